If the program's name can't be read at startup, tracing a line throws ArgumentNullException into the code that traced it. An exception in a Trace handler also leaves the line's header to prefix the next line. Neither failure should break tracing or mislabel later lines.

The constructor catches any exception from reading the command line, and `_appName` then stays null. `FormatMessage` still passes that null to `message.StartsWith`, which throws `ArgumentNullException`. The failure that the constructor deliberately swallows therefore comes back later, inside whichever `Trace` call produced the line. `WriteLine` has a related weakness: it resets `_logHeader` only after the event has been raised. If formatting or a handler throws, the reset never runs and the header is glued to the following line. A handler that itself traces a line sees the same stale header, because the outer call has not cleared it yet.

For the missing name, I return the message as it came. Treating null as an empty prefix would also avoid the exception, but then every line would count as starting with the name, and ordinary text with colons could be rewritten. For the header, I build the full text first, clear `_logHeader`, and only then raise the event. A `finally` block would cover exceptions, but not a handler that traces during the event. Exceptions from handlers still reach the caller, since hiding them is not the aim.

Suppose `_appName` is null and the line is "MyApp Error: 0 : Disk full". Today the call throws; afterwards the event carries exactly that text. `CompositeLogger` looks for "Error:" at the start, so it probably will not log this line as an error, but other subscribers get the full text. Now suppose `Write` stores "MyApp Error: 0 : ", `WriteLine` gets "Disk full" and a handler throws. A following `WriteLine` of "Done" formats "MyApp Error: 0 : Done" today, and just "Done" afterwards.

One more difference follows from the order: a header that a handler stores with `Write` during the event now survives for the next line, whereas today it is wiped when the handler returns. That is right, because the header belongs to the handler's own output. Tests should pin down a throwing handler followed by a plain line, and a handler that traces once from inside the event. The null name is harder to provoke, because the constructor reads it from the environment.

@@ -31,7 +31,7 @@
         try
         {
             // The file name of the first command-line argument, the program's own path; it stays
-            // null if reading it throws.
+            // null if reading it throws, and FormatMessage then passes every line on unchanged.
             _appName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
         }
         catch (Exception)
@@ -54,8 +54,12 @@
 
     public override void WriteLine(string? message)
     {
-        Trace?.Invoke(this, new TraceEventArgs(FormatMessage(_logHeader + message)));
+        // The header belongs to this line only. It is cleared before the event is raised, so that
+        // neither a handler that throws nor one that traces itself leaves it on another line.
+        var log = _logHeader + message;
         _logHeader = null;
+
+        Trace?.Invoke(this, new TraceEventArgs(FormatMessage(log)));
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +105,13 @@
             return message;
         }
 
+        // Without the executable's name there is no prefix to recognise, so the text is passed on
+        // as it came instead of throwing into the Trace call that produced it.
+        if (_appName == null)
+        {
+            return message;
+        }
+
         // Check for DevTech.ExampleApp
         if (message.StartsWith(_appName, StringComparison.OrdinalIgnoreCase))
         {
